Converting a movement curve to keyframes distorts it whenever the curve's start or end does not fall on a frame. The keyframes move to whole frames, but their handles keep the lengths they had in the original timing, so the easing between them comes out steeper or flatter than the curve. A curve short enough to land on a single frame leaves a keyframe still carrying a handle from the lost segment. Converted keyframes should retrace the curve's shape over the frames they occupy, and a lone keyframe should have flat handles. Frame-aligned curves must convert as before.

KeyframesForBezier builds two keyframes from a bezier, one for each end. Each end's time goes through MSToFrame with the clip's FPS, so the keyframes sit on frames, while OutTangent and InTangent are taken straight from curve.StartControl and curve.EndControl. The position of each key is therefore rounded to the frame grid and the handle lengths are not. That mismatch is the whole problem.

The handles are offsets from their own keyframe rather than absolute positions. I infer this from the unused side of each keyframe being set to new Point(0, 0), which only makes sense as "no handle" if the point is relative. With X as time in ms, a handle of 70 means "reach 70 ms into the segment", and it means something different once the segment has become shorter or longer.

Take a curve from 0 to 140 ms, value 0 to 1, with StartControl (70, 0) and EndControl (-70, 0), on a clip at 10 FPS. A frame is 100 ms, and 140 ms is 1.4 frames, so as long as MSToFrame rounds to the nearest frame or down, the keys land on frames 0 and 1. The segment is now 100 ms long, yet the present lines still give it an out handle of 70 and an in handle of -70. The two handles reach past each other.

The effect can be worked out at the midpoint. The source curve climbs there at about 0.0143 per ms. Squeezed evenly from 140 to 100 ms it should climb at 0.02 per ms. With the unscaled handles the control times are 70 and 30 inside a 100 ms segment, and the midpoint slope comes out at about 0.033 per ms, roughly two thirds faster than the squeezed curve ought to be. For a motor that is a visibly harsher move.

The repair is to multiply the X of both handles by the ratio of the snapped length to the original length. A cubic bezier maps exactly under a linear change of its time axis, so scaling every time by one factor and leaving every value alone retraces the same shape over the new span. In the example the factor is 100 / 140, the handles become 50 and -50, and the midpoint slope is 0.02. The Y of each handle stays as it is, because the end values do not move.

I could instead bisect the curve at the frame times, since the bezier type has a Bisect and trimming uses it. That only works when an end snaps inward; when it snaps outward there is no curve to cut. It would also change the end values, so two curves that meet at a shared time might stop meeting in value. Keeping Start.Y and End.Y on the keys and scaling only time avoids both problems.

The second fault is in the branch where both keys fall on the same frame. It returns only last, and last still has InTangent set from curve.EndControl. The segment that handle belonged to no longer exists, so the handle will bend whatever segment happens to precede the keyframe on the track. For a curve from 100 to 130 ms at 10 FPS, both ends land on frame 1, and an EndControl of (-15, -0.2) ends up shaping the movement before frame 1, which has nothing to do with it.

Scaling alone does not settle that case. The snapped length is 0 there, so the factor is 0 and the handle would turn into a vertical one with its Y intact. I set InTangent to new Point(0, 0) explicitly before returning, which with the existing zero OutTangent leaves the key flat on both sides. If a caller merges keys that share a frame, it already has to cope with a zero InTangent, because the first keyframe of every curve carries one. How that merging is done should still be checked.

Curves that already sit on frames must come through unchanged, and this needs some care because times are whole milliseconds. A curve from 0 to 67 ms at 30 FPS ends on frame 2, whose real time is about 66.67 ms. A naive ratio would be slightly below 1 and would nudge the handles on every conversion, which could add up if an animation is converted back and forth. I treat a difference of up to one millisecond between the two lengths as alignment and use a factor of exactly 1, in which case the handle is passed through untouched.

One millisecond is the right allowance, not an arbitrary one. If each end is rounded to the nearest millisecond it is off by at most half, so the length is off by at most one. If each is rounded down, both errors lie between zero and one and their difference stays below one. A real snap that happens to fall within the allowance leaves the handles at most a millisecond's worth out of proportion, which nobody will see.

The factor is computed before the keyframes are built, so it also runs for an instant, where StartTime equals EndTime. Dividing by that length has to be avoided, so a length of zero gives a factor of 1. Both ends of an instant snap to the same frame, so the result is a single flat key anyway. The scaled X is rounded to a whole millisecond, in keeping with X being time in ms.

The snapped length comes from the difference between the two frame numbers times 1000f / fps. I derive it from the same MSToFrame calls the keyframes use, so it follows whatever rounding that conversion applies. The float constant matters: with integer arithmetic a frame at 30 FPS would lose its fraction before the comparison.

The signature of KeyframesForBezier and the number, order and values of the keyframes stay the same, along with the Broken handle type. The curve with several dimensions calls it once per bezier, so it gains the corrected handles without any change of its own. What a caller will notice is shorter or longer handles on curves that are off the frame grid, and a flat in handle on a lone keyframe.

A test should pin four cases. The 140 ms curve at 10 FPS should give handle times of 50 and -50 with their Y values intact. The 67 ms curve at 30 FPS should return its original controls exactly. The 100 to 130 ms curve should give one keyframe on frame 1 holding End.Y with both tangents at zero. A curve whose end snaps later than its time should have its handles lengthened by the same ratio, so that stretching is covered as well as squeezing.

@@ -9,6 +9,12 @@
 /// </summary>
 public class CurvedDriverMovementCurve : IMovementCurve
 {
+    /// <summary>
+    /// Times are whole milliseconds, so the length of a curve lying on frames can differ from the
+    /// length of those frames by up to this much.
+    /// </summary>
+    private const float FrameAlignmentToleranceInMS = 1f;
+
     public IAnimatableDriver animatableDriver { get; protected set; }
     public BezierCurve bezierCurve { get; protected set; }
     public List<IHardwareEffector> hardwareEffectors { get; protected set; }
@@ -187,34 +193,78 @@
         return hardwareEffectors;
     }
 
+    /// <summary>
+    /// The curve as keyframes of the track. Its ends snap to whole frames, and the shape between
+    /// them is stretched or squeezed to match.
+    /// </summary>
     public List<BotKeyframe> ConvertToKeyframes(BotAnimationTrack parentTrack)
     {
         return KeyframesForBezier(parentTrack, bezierCurve);
     }
 
     /// <summary>
-    /// A keyframe at each end of the bezier, its handles becoming their tangents.
+    /// A keyframe at each end of the bezier, its handles becoming their tangents. The keyframes
+    /// sit on whole frames, so the handles are scaled in time by as much as the snapping changes
+    /// the length of the curve; their values are kept.
+    /// A curve whose ends snap to the same frame becomes one keyframe holding its end value, with
+    /// flat handles, as no segment is left for them to shape.
     /// </summary>
     public static List<BotKeyframe> KeyframesForBezier(BotAnimationTrack track, BezierCurve curve)
     {
         bool unbound = track is MovementAnimationTrack && (track as MovementAnimationTrack).unbound;
         int fps = track.parentClip.FPS;
+        float snappedDurationInMS = (curve.EndTime.MSToFrame(fps) - curve.StartTime.MSToFrame(fps)) * 1000f / fps;
+        float timeScale = GetSnappedTimeScale(curve, snappedDurationInMS);
         MovementKeyframe first = new MovementKeyframe(track, curve.StartTime.MSToFrame(fps), curve.Start.Y, unbound)
         {
             HandleType = MovementKeyframe.KeyframeHandleType.Broken,
             InTangent = new Point(0, 0),
-            OutTangent = curve.StartControl
+            OutTangent = ScaleHandleInTime(curve.StartControl, timeScale)
         };
         MovementKeyframe last = new MovementKeyframe(track, curve.EndTime.MSToFrame(fps), curve.End.Y, unbound)
         {
             HandleType = MovementKeyframe.KeyframeHandleType.Broken,
-            InTangent = curve.EndControl,
+            InTangent = ScaleHandleInTime(curve.EndControl, timeScale),
             OutTangent = new Point(0, 0)
         };
         if (first.Frame == last.Frame)
         {
+            // The handle belonged to the lost segment; kept, it would bend the one before.
+            last.InTangent = new Point(0, 0);
             return new List<BotKeyframe> { last };
         }
         return new List<BotKeyframe> { first, last };
     }
+
+    /// <summary>
+    /// How much longer or shorter the curve becomes when its ends snap to frames. Exactly 1 for a
+    /// curve already on frames, so that converting it leaves its handles alone, and for an instant,
+    /// which has no length to scale.
+    /// </summary>
+    private static float GetSnappedTimeScale(BezierCurve curve, float snappedDurationInMS)
+    {
+        float durationInMS = curve.EndTime - curve.StartTime;
+        if (durationInMS <= 0)
+        {
+            return 1;
+        }
+        if (Mathf.Abs(snappedDurationInMS - durationInMS) <= FrameAlignmentToleranceInMS)
+        {
+            return 1;
+        }
+        return snappedDurationInMS / durationInMS;
+    }
+
+    /// <summary>
+    /// The handle with its reach in time scaled, to the whole millisecond, and its reach in
+    /// movement kept. Scaling both handles of a bezier along with its length retraces its shape.
+    /// </summary>
+    private static Point ScaleHandleInTime(Point handle, float timeScale)
+    {
+        if (timeScale == 1)
+        {
+            return handle;
+        }
+        return new Point(Mathf.RoundToInt(handle.X * timeScale), handle.Y);
+    }
 }
